Restoring logger settings validates them against the chosen model, and the start and stop limits are brought inside its alarm range. The high and low alarm limits of the sensors get no such check. Defaults saved for one model and restored for another can therefore carry an alarm limit the logger cannot honour.

Restored alarm limits should come back inside the range the model gives for their own sensor, in the unit they were stored in. Humidity limits, unset limits and inputs the model does not describe should come back as stored. Start and stop limits must keep their present results.

Restore treats two kinds of temperature limit differently. StartWhenPassingLimit and StopWhenPassingLimit are compared with the minimum and maximum alarm limit of sensor 0 and moved to the nearer bound when they fall outside. The sensors' own limits go straight from GetFromRegistryReadingValue into the SensorSettingsFromRegistry constructor, and nothing in that construction consults the model. That is odd, because the bounds are called MinimumAlarmLimitInC and MaximumAlarmLimitInC, and the actual alarm limits are the values that never meet them.

The consequence is easiest to see with numbers. Take a model whose range is -40 °C to 70 °C, the figures the comment on the start and stop checks already uses. A start limit of 85 °C restores as 70 °C. A sensor high limit of 85 °C restores as 85 °C today, and the settings object then claims an alarm threshold outside what the model allows. I want that high limit to come back as 70 °C too.

The existing checks cannot simply be reached from the sensors, because they are written out in full against two named properties. Each property has a lower and an upper block, and each block has three unit cases, so the same rule is spelled out four times. Adding high and low limits in that style would mean four more blocks, inside a loop for loggers with several inputs. So the rule has to exist once, taking a limit and a sensor index, and then serve all of these values.

HoldToAlarmRange is that one rule. It does the lower comparison, then the upper comparison on the possibly moved value, in the same order as now, so the maximum still wins if a model reports a minimum above its maximum. Both comparisons stay strict, so a limit exactly on a bound is left alone. MoveToBound holds the unit handling: Fahrenheit stays Fahrenheit with the bound multiplied by 1.8 and 32 added, Celsius takes the bound directly, and anything without a matching case is returned unchanged.

The humidity case needs care. Today a start or stop limit in relative humidity that the comparison finds outside the range is replaced by the bound in Celsius. That may look strange, but it is existing behaviour and the request is to keep start and stop results as they are. I therefore keep humidity beside Celsius in MoveToBound, where it yields a Celsius value exactly as the four blocks do.

For a sensor's alarm limit the same treatment would be wrong. A high limit of 45 % relative humidity is a sensible setting for a humidity input, and a Celsius range says nothing about it. GetFromRegistryAlarmLimit therefore looks at the unit first and only passes Celsius and Fahrenheit limits on to the range check. Humidity comes back as read, and so does NotANumber, so an unset limit does not turn into a number. Checking the unit before calling ToDegreesC also means I do not lean on what that conversion makes of a humidity value.

The index matters for loggers with prefixed inputs. Inputs are numbered from 1, because Restore builds them from Enumerable.Range(1, PrefixedInputs), while SensorInformation is indexed from 0 for the first sensor. Input 1 must therefore use index 0 and input 2 index 1, which is why the prefixed branch passes input - 1. The unprefixed branch has a single sensor and passes 0. Holding every input to sensor 0 would be simpler, but a model whose inputs have different ranges would then get the wrong bounds on its second input.

A model may describe fewer sensors than there are prefixed inputs. I do not know of a guarantee either way, and an index past the end would turn a restore that works today into an exception. In that situation there is no range to apply, so the limit is returned as stored. The count comes from the Linq Count() method, which suits an array or a list alike, and Linq is already in use in the prefixed branch.

I considered running the check after the Sensors assignment, next to the start and stop limits, by casting each element and setting its limits again. The drawback is timing: the Sensors setter probably notifies listeners as the other properties do, and they would first receive an array holding unchecked limits, with changes to its elements going unannounced afterwards. The constructor already takes a function for reading a ReadingValue, so handing it a reader that checks the range puts the right limits in place before the array is assigned. The sensor class itself needs no new code.

This does move the first use of _instrumentType earlier in Restore. The comment beside the interval checks says the type must be set beforehand because every bound below is read from it. The requirement is unchanged, since those later checks use the field unconditionally, but the explanation becomes incomplete, so it has to mention the alarm ranges used above as well. The comment over the sensor construction also says only one sensor is kept, which the prefixed branch contradicts. I correct that while describing the new check.

For Fahrenheit, take a high limit of 200 °F against the same range. That is about 93.3 °C, above 70 °C. Today the sensor keeps 200 °F; with the check it becomes 70 × 1.8 + 32, which is 158 °F, still in Fahrenheit. A low limit of -60 °C becomes -40 °C, while a low limit of 5 °C is untouched. If both limits lie above the range, say 80 °C and 85 °C, both end at 70 °C. Each is valid by itself, and I do not invent a gap between them.

For the start and stop limits the returned values match the present blocks. When nothing is out of range the same object comes back, and assigning it to its property again should be silent if the setter compares references, as I expect. When a limit is moved there is one assignment. The only difference I can find is for a model whose minimum exceeds its maximum: today such a limit may be assigned twice in a row, and now only the final value is assigned. The result is the same.

Callers will notice that a restored alarm limit can differ from the stored one, which is the purpose. The stored format is untouched and restoring writes nothing back; a moved limit only reaches the registry if the settings are saved again. LoggerSettingsNewEntry derives from this class and has its own Restore. It is probably unaffected, but whether it goes through this one still has to be checked.

Tests should use a validating type with two sensors of different ranges and restore prefixed inputs whose limits fit one range but not the other, since that catches an index off by one. Further cases should cover a limit exactly on each bound, Celsius and Fahrenheit limits outside on both sides, a humidity limit and an empty value that survive as read, and more inputs than described sensors. Start and stop limits deserve the same unit cases, including humidity, to pin that collapsing the four blocks changes none of their results.

@@ -39,21 +39,22 @@
             DisplayUnitsForTemperature = GetFromRegistryEnum<ReadingValueUnitsOrSpecialEnum>("DisplayUnitsForTemperature", source);
 
             // The sensor settings are read from the same key with the same readers, so they share
-            // the formats Serialize writes. Only one sensor is kept.
+            // the formats Serialize writes. Alarm limits are also held to the range of their own
+            // sensor. Inputs count from 1 and the model's sensors from 0.
             if (PrefixedInputs == 0)
             Sensors = new ISensorSettings[]
             {
                 new SensorSettingsFromRegistry(
                     source,
                     GetFromRegistryBool,
-                    GetFromRegistryReadingValue,
+                    (name, key) => GetFromRegistryAlarmLimit(name, key, 0),
                     GetFromRegistryTimeSpan)
             };
             else
                 Sensors = Enumerable.Range(1, PrefixedInputs).Select(input => (ISensorSettings)new SensorSettingsFromRegistry(
                     source,
                     (name, key) => GetFromRegistryBool("Input" + input + name, key),
-                    (name, key) => GetFromRegistryReadingValue("Input" + input + name, key),
+                    (name, key) => GetFromRegistryAlarmLimit("Input" + input + name, key, input - 1),
                     (name, key) => GetFromRegistryTimeSpan("Input" + input + name, key)))
                     .ToArray();
 
@@ -65,8 +66,9 @@
             }
 
             // _instrumentType must have been set through SetValidatingType before Restore runs,
-            // since every bound below is read from it. The minimum is applied before the maximum,
-            // so the maximum wins if a model reports a minimum above its maximum.
+            // since every bound below, like the sensors' alarm ranges above, is read from it. The
+            // minimum is applied before the maximum, so the maximum wins if a model reports a
+            // minimum above its maximum.
             if (IntervalBetweenReadings < _instrumentType.MinimumReadingInterval)
             {
                 IntervalBetweenReadings = _instrumentType.MinimumReadingInterval;
@@ -138,103 +140,8 @@
             // they were stored in. A Fahrenheit limit stays in Fahrenheit and takes the converted
             // Celsius bound. A bound of -40 °C gives -40 °F, and one of 70 °C gives 70 × 1.8 + 32
             // = 158 °F.
-            if (StartWhenPassingLimit.ToDegreesC() < _instrumentType.SensorInformation[0].MinimumAlarmLimitInC)
-            {
-                if (StartWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.DegreesCentigrade)
-                {
-                    StartWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesCentigrade,
-                        _instrumentType.SensorInformation[0].MinimumAlarmLimitInC);
-                }
-
-                if (StartWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit)
-                {
-                    StartWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit,
-                        _instrumentType.SensorInformation[0].MinimumAlarmLimitInC * 1.8M + 32.0M);
-                }
-
-                if (StartWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.PercentageRelativeHumidity)
-                {
-                    StartWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesCentigrade,
-                        _instrumentType.SensorInformation[0].MinimumAlarmLimitInC);
-                }
-            }
-
-            // The upper check reads the value again after the lower check. A value moved up to the
-            // minimum is only moved again if the minimum lies above the maximum.
-            if (StartWhenPassingLimit.ToDegreesC() > _instrumentType.SensorInformation[0].MaximumAlarmLimitInC)
-            {
-                if (StartWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.DegreesCentigrade)
-                {
-                    StartWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesCentigrade,
-                        _instrumentType.SensorInformation[0].MaximumAlarmLimitInC);
-                }
-
-                if (StartWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit)
-                {
-                    StartWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit,
-                        _instrumentType.SensorInformation[0].MaximumAlarmLimitInC * 1.8M + 32.0M);
-                }
-
-                if (StartWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.PercentageRelativeHumidity)
-                {
-                    StartWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesCentigrade,
-                        _instrumentType.SensorInformation[0].MaximumAlarmLimitInC);
-                }
-            }
-
-            if (StopWhenPassingLimit.ToDegreesC() < _instrumentType.SensorInformation[0].MinimumAlarmLimitInC)
-            {
-                if (StopWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.DegreesCentigrade)
-                {
-                    StopWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesCentigrade,
-                        _instrumentType.SensorInformation[0].MinimumAlarmLimitInC);
-                }
-
-                if (StopWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit)
-                {
-                    StopWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit,
-                        _instrumentType.SensorInformation[0].MinimumAlarmLimitInC * 1.8M + 32.0M);
-                }
-
-                if (StopWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.PercentageRelativeHumidity)
-                {
-                    StopWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesCentigrade,
-                        _instrumentType.SensorInformation[0].MinimumAlarmLimitInC);
-                }
-            }
-
-            if (StopWhenPassingLimit.ToDegreesC() > _instrumentType.SensorInformation[0].MaximumAlarmLimitInC)
-            {
-                if (StopWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.DegreesCentigrade)
-                {
-                    StopWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesCentigrade,
-                        _instrumentType.SensorInformation[0].MaximumAlarmLimitInC);
-                }
-
-                if (StopWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit)
-                {
-                    StopWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit,
-                        _instrumentType.SensorInformation[0].MaximumAlarmLimitInC * 1.8M + 32.0M);
-                }
-
-                if (StopWhenPassingLimit.Units == ReadingValueUnitsOrSpecialEnum.PercentageRelativeHumidity)
-                {
-                    StopWhenPassingLimit = new ReadingValue(
-                        ReadingValueUnitsOrSpecialEnum.DegreesCentigrade,
-                        _instrumentType.SensorInformation[0].MaximumAlarmLimitInC);
-                }
-            }
+            StartWhenPassingLimit = HoldToAlarmRange(StartWhenPassingLimit, 0);
+            StopWhenPassingLimit = HoldToAlarmRange(StopWhenPassingLimit, 0);
         }
 
         /// <summary>
@@ -302,6 +209,55 @@
             }
 
             return new ReadingValue(ReadingValueUnitsOrSpecialEnum.NotANumber, 0.0M);
+        }
+
+        /// <summary>
+        /// Reads a sensor's alarm limit and holds it to that sensor's alarm range. Humidity and
+        /// NotANumber do not belong in a Celsius range, and an input the model does not describe
+        /// has no range, so these limits are returned as stored.
+        /// </summary>
+        private ReadingValue GetFromRegistryAlarmLimit(string valueName, RegistryKey source, int sensorIndex)
+        {
+            var limit = GetFromRegistryReadingValue(valueName, source);
+            if (limit.Units != ReadingValueUnitsOrSpecialEnum.DegreesCentigrade
+                && limit.Units != ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit)
+                return limit;
+
+            if (sensorIndex >= _instrumentType.SensorInformation.Count())
+                return limit;
+
+            return HoldToAlarmRange(limit, sensorIndex);
+        }
+
+        private ReadingValue HoldToAlarmRange(ReadingValue limit, int sensorIndex)
+        {
+            var sensor = _instrumentType.SensorInformation[sensorIndex];
+            if (limit.ToDegreesC() < sensor.MinimumAlarmLimitInC)
+                limit = MoveToBound(limit, sensor.MinimumAlarmLimitInC);
+
+            // A value moved up to the minimum is only moved again if the minimum lies above the
+            // maximum.
+            if (limit.ToDegreesC() > sensor.MaximumAlarmLimitInC)
+                limit = MoveToBound(limit, sensor.MaximumAlarmLimitInC);
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Fahrenheit keeps its unit, humidity becomes Celsius, and NotANumber is left alone.
+        /// </summary>
+        private static ReadingValue MoveToBound(ReadingValue limit, decimal boundInC)
+        {
+            switch (limit.Units)
+            {
+                case ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit:
+                    return new ReadingValue(ReadingValueUnitsOrSpecialEnum.DegreesFahrenheit, boundInC * 1.8M + 32.0M);
+                case ReadingValueUnitsOrSpecialEnum.DegreesCentigrade:
+                case ReadingValueUnitsOrSpecialEnum.PercentageRelativeHumidity:
+                    return new ReadingValue(ReadingValueUnitsOrSpecialEnum.DegreesCentigrade, boundInC);
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -750,7 +706,8 @@
         {
             /// <summary>
             /// Values are read through the parent's readers, so they use the same formats the
-            /// parent writes. SensorName is not stored in the registry and always starts empty.
+            /// parent writes, and temperature limits arrive already held to the sensor's alarm
+            /// range. SensorName is not stored in the registry and always starts empty.
             /// </summary>
             public SensorSettingsFromRegistry(
                 RegistryKey source,
